In the editor, the only way to steer the player is to drag with the mouse. The lanes in `lines` are the natural unit of movement once the pointer is released, yet there is no way to hop to a neighbouring lane without a carefully sized drag. Letting go of a short drag also pulls the player back to the lane it started from.

Playtesting in the editor should allow the left and right arrow keys to move the player one lane at a time. This must be switchable per player, and device touch input must behave exactly as it does today.

Today the editor branch of `Update` only looks at mouse button 0. A press sets `Touching` and records `touchStart` and `transformPositionStartX`. The horizontal drag is then turned into a move. When the button is up, `Touching` is false and `MoveToNearestLine` overwrites that move. It steps toward whichever lane `FindClosestSpawnLineId` reports, clamped to at most 0.5 per call. Lane travel is therefore purely a consequence of where the drag left the player, and the snapping actively resists any partial hop.

Take lanes at x = -5, 0 and 5 with the player resting at 0. With the mouse up, the nearest lane is the one at 0, so each call moves by clamp(0, -0.5, 0.5) = 0. To reach the lane at 5, I would have to drag far enough to end past 2.5. Otherwise the snap drags the player back to 0. With the default field of 30 and a lag of 0.75, getting the drag length right by hand is fiddly.

I want arrow keys in the editor that choose a target lane, and snapping that honours that choice until the player arrives. The part that matters is a remembered target. If I only nudged the player on key press, the nearest-lane rule would pull it back as soon as it was short of the midpoint. So I keep a private `keyboardTargetLine`, with -1 meaning none. While it is set, `MoveToNearestLine` steers toward that lane instead of the nearest one. Once the player is within 0.01 of the target, it clears the target and nearest-lane snapping takes over. At that point the target is almost certainly also the nearest lane.

With the new lines, in the same setup, pressing the right arrow sets the target to the lane at 5. Each call then moves clamp(5 - x, -0.5, 0.5), so 0.5 while far away. At x = 2.4, where the nearest lane is still 0, the move stays +0.5 instead of flipping to -0.5. Pressing right again while targeting the lane at 5 finds no lane further right. The target stays put, so the player simply rests on the edge lane.

Choosing the neighbour must not assume that `lines` is sorted by x, because nothing in this class enforces that. The new step helper starts from the current target, or from the nearest lane when there is none. It picks the lane with the smallest positive offset in the pressed direction, measured by position. Repeated presses therefore hop across several lanes even before the first hop finishes. `MoveToNearestLine` keeps its name and public signature. Without a keyboard target it does exactly what it did, so any other caller is unaffected. I also clear a target that is out of range, in case `lines` is reassigned at runtime. Setups assign `lines` from code, so that can happen.

Mouse input has to win over the keyboard. Pressing the mouse button clears the target, so a drag starts from a clean state. Keys are only read when `!Touching`, because while touching the drag move applies and lane snapping does not run anyway. Key handling also requires `lines.Length > 0`. Otherwise `FindClosestSpawnLineId` would index an empty array on a key press, although snapping already has that limit with empty lanes. The whole feature sits behind a public `keyboardLanesInEditor` flag that defaults to true. It lives inside the `Application.isEditor` branch, so the touch path on devices is untouched. It also stays under the `Active` gate, which `Star` and `CharacterContainer` rely on to freeze input.

I considered making the keys shift `touchStart` as if the user had dragged. That would entangle keyboard hops with the lag factor and with `transformPositionStartX`, and it would still lose to nearest-lane snapping. A separate target is simpler and easier to reason about.

A test should place three lanes out of order in the array, for example at 5, -5 and 0, with the player at 0. A right-arrow press should set the target to the lane at 5, and a left press from there should go to 0 rather than to -5. Repeated `MoveToNearestLine` calls should then move the player steadily toward the target without reversing at the midpoint. A mouse press should cancel the target.

@@ -40,6 +40,11 @@
         public Transform[] lines = new Transform[0];
         public float playFieldWidth = 30.0f;
 
+        [Header("Keyboard")]
+        // In the editor, the arrow keys hop one lane left or right while the mouse is up.
+        public bool keyboardLanesInEditor = true;
+        private int keyboardTargetLine = -1;
+
         private Vector2 touchStart = Vector2.zero;
         private Vector2 touchCurrent = Vector2.zero;
 
@@ -77,6 +82,7 @@
                     if (Input.GetMouseButtonDown(0))
                     {
                         Touching = true;
+                        keyboardTargetLine = -1;
                         touchStart = Input.mousePosition;
                         touchCurrent = Input.mousePosition;
                         // Records x at the start of the touch, so the drag maps to displacement
@@ -96,6 +102,19 @@
                         touchCurrent = Input.mousePosition;
                         transformPositionStartX = transform.position.x;
                     }
+
+                    if (keyboardLanesInEditor && !Touching && lines.Length > 0)
+                    {
+                        if (Input.GetKeyDown(KeyCode.LeftArrow))
+                        {
+                            StepKeyboardTargetLine(-1);
+                        }
+
+                        if (Input.GetKeyDown(KeyCode.RightArrow))
+                        {
+                            StepKeyboardTargetLine(1);
+                        }
+                    }
                 }
                 else
                 {
@@ -164,6 +183,21 @@
         public void MoveToNearestLine()
         {
             int closestLine = FindClosestSpawnLineId(transform.position.x);
+
+            if (keyboardTargetLine >= lines.Length)
+            {
+                keyboardTargetLine = -1;
+            }
+
+            // A lane picked with the keyboard wins over the nearest one until the player reaches it.
+            if (keyboardTargetLine >= 0)
+            {
+                if (Mathf.Abs(lines[keyboardTargetLine].position.x - transform.position.x) < 0.01f)
+                    keyboardTargetLine = -1;
+                else
+                    closestLine = keyboardTargetLine;
+            }
+
             // Each call steps toward the lane by at most 0.5.
             character.Move(Vector3.right * Mathf.Clamp(lines[closestLine].position.x - transform.position.x, -0.5f, 0.5f));
         }
@@ -189,6 +223,29 @@
             return index;
         }
 
+        private void StepKeyboardTargetLine(int direction)
+        {
+            // Steps from the lane already picked, or from the nearest one. Lanes are compared by x,
+            // so their order in the array does not matter.
+            int from = keyboardTargetLine >= 0 && keyboardTargetLine < lines.Length ? keyboardTargetLine : FindClosestSpawnLineId(transform.position.x);
+            float fromX = lines[from].position.x;
+            int best = from;
+            float bestOffset = float.MaxValue;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float offset = (lines[i].position.x - fromX) * direction;
+
+                if (offset > 0.0f && offset < bestOffset)
+                {
+                    bestOffset = offset;
+                    best = i;
+                }
+            }
+
+            keyboardTargetLine = best;
+        }
+
 
         #region Health
         protected override void OnDeath()
